The permission check at the end of Foo's Update breaks outside the happy path. In the editor, and on any phone older than Android 6.0, the Java calls throw on every frame. On those phones checkSelfPermission does not exist, yet their permissions are granted at install. So zezwolenia stays false forever, and the console fills with the same bare exception.

The check should work on those phones and say plainly which permissions it could not read and why. It should report each problem once rather than every frame, and keep the last known answer when it cannot check.

Each frame, Update ends by building an AndroidJavaClass for the Unity player and fetching currentActivity from it. It then calls checkSelfPermission on that activity for the camera and for external storage, and sets zezwolenia to true only when both come back 0. The assignment happens only if every Java call succeeds. Nothing guards any of them. The permission setup screen probably uses zezwolenia to decide whether to ask for permissions.

The trouble comes from the environments where those calls cannot succeed. In the editor the Java bridge is not there, so building the AndroidJavaClass probably throws straight away. On an Android device below API 23, Activity has no checkSelfPermission. The call then fails with an AndroidJavaException wrapping a missing-method error. Because this sits in Update, the failure repeats every frame.

The user-facing result on an old phone is that zezwolenia never becomes true, even though the manifest permissions were granted at install. The setup screen probably keeps asking for permissions that the phone already has. The developer gets only a stream of identical stack traces that do not say which permissions were being read. On top of that, every frame creates two Java references that are never disposed.

I want the check in its own method, called from the place where the inline code stands now. That keeps Update readable and gives the check room for its own failure paths. The method first checks Application.platform. Anywhere but Android it says once, as a warning, that permissions are only read on Android and that zezwolenia keeps its value.

On Android it reads SDK_INT from android.os.Build$VERSION. Below 23 it sets zezwolenia to true, because that is what the platform guarantees. I prefer this over letting checkSelfPermission fail and reading the failure as "granted". An exception from that call can have other causes, and guessing from it would hide real faults. A null currentActivity gets its own message. Any remaining AndroidJavaException is caught and reported with its message, naming both permissions.

In every failure case zezwolenia keeps its previous value. That matches today's behaviour, since a throw today also skips the assignment, so callers see nothing new there. I wrap the Java objects in using blocks so their references are released every frame.

To stop the flood, a small reporting helper remembers the last message in a private static field and logs only when the text changes. Errors go to Debug.LogError, and the editor notice goes to Debug.LogWarning. A successful read clears the remembered message, so a problem that comes back later is reported again. The messages include the current zezwolenia value. That value changes only on success, and success resets the memory anyway, so the same-text check still holds.

I leave the billing reads and the ad hand-offs above it alone. The permission check is the last step of Update, so the ad flags are already handled before it runs, and its failure never touched them. I also document zezwolenia and extend the class summary, so the fallback rules are written down.

Take a phone on API 22. Today the first checkSelfPermission call throws every frame and zezwolenia stays false. After the change, SDK_INT is 22, which is below 23, so zezwolenia becomes true and nothing is logged. On a phone on API 30 with camera granted and storage denied, the first call returns 0 and the second returns -1. So zezwolenia is false before and after, with no log. In the editor, today it throws every frame; afterwards there is one warning and zezwolenia stays false.

A test should pin down four cases: the one-time warning and unchanged value off Android, the true result below API 23, a reported message when checkSelfPermission throws, and that success clears the remembered message.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game's persistent services. It lives in the first scene and survives scene loads: it holds
 /// the music, reads what the billing library says is owned, hands the menus' ad requests on to the
-/// ad service and reads the camera and storage permissions.
+/// ad service and reads the camera and storage permissions, reporting once when they cannot be read.
 /// </summary>
 [System.Serializable]
 public class Foo : MonoBehaviour {
@@ -24,7 +24,13 @@
 	public static float kasaRek;
 	public static bool inter;
 	public static bool baner;
+	/// <summary>
+	/// True when the camera and storage permissions are granted. Android before 6.0 grants them at
+	/// install, so there it is always true; when the check cannot be made, the last known answer stays.
+	/// </summary>
 	public static bool zezwolenia;
+	// The last problem met while reading the permissions, so that it is reported once and not every frame.
+	static string bladZezwolen;
 
 	public void Awake() {
 		// Loading the first scene again brings a second Foo; the first one keeps its music.
@@ -63,8 +69,42 @@
 			AdService.ShowBanner();
 		}
 
-		AndroidJavaObject aktywnosc = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		zezwolenia = aktywnosc.Call<int>("checkSelfPermission", "android.permission.CAMERA") == 0
-			&& aktywnosc.Call<int>("checkSelfPermission", "android.permission.WRITE_EXTERNAL_STORAGE") == 0;
+		SprawdzZezwolenia();
+	}
+
+	void SprawdzZezwolenia() {
+		if (Application.platform != RuntimePlatform.Android) {
+			Zglos("Permissions are only read on Android; running on " + Application.platform + ", so zezwolenia stays " + zezwolenia + ".", true);
+			return;
+		}
+		try {
+			using (AndroidJavaClass wersja = new AndroidJavaClass("android.os.Build$VERSION")) {
+				if (wersja.GetStatic<int>("SDK_INT") < 23) {
+					// Before API 23 the permissions from the manifest are granted at install.
+					zezwolenia = true;
+					bladZezwolen = null;
+					return;
+				}
+			}
+			using (AndroidJavaClass gracz = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject aktywnosc = gracz.GetStatic<AndroidJavaObject>("currentActivity")) {
+				if (aktywnosc == null) {
+					Zglos("No current activity to read the CAMERA and WRITE_EXTERNAL_STORAGE permissions from; zezwolenia stays " + zezwolenia + ".", false);
+					return;
+				}
+				zezwolenia = aktywnosc.Call<int>("checkSelfPermission", "android.permission.CAMERA") == 0
+					&& aktywnosc.Call<int>("checkSelfPermission", "android.permission.WRITE_EXTERNAL_STORAGE") == 0;
+			}
+			bladZezwolen = null;
+		} catch (AndroidJavaException e) {
+			Zglos("Reading the CAMERA and WRITE_EXTERNAL_STORAGE permissions failed: " + e.Message + "; zezwolenia stays " + zezwolenia + ".", false);
+		}
+	}
+
+	static void Zglos(string blad, bool ostrzezenie) {
+		if (blad == bladZezwolen) return;
+		bladZezwolen = blad;
+		if (ostrzezenie) Debug.LogWarning(blad);
+		else Debug.LogError(blad);
 	}
 }
